The View button only opens the first selected log, even though the directory list lets several rows be selected and Download already handles every selected row. Viewing three logs means selecting and clicking three times. Viewing should open each selected log in its own window. Because every window downloads and decodes its log, the user should be asked to confirm before a large batch opens.

Today ViewSelectedFile runs two guards, one for an empty list and one for no selection. It then casts ListOfFiles.SelectedItem to CuLogFile and, if that works, builds one ListWindow owned by the main window. Any other selected rows are ignored, and the doc comment says so. DownloadButtonClick, by contrast, loops over ListOfFiles.SelectedItems and fetches them all. So the list's multi-selection works for downloading but not for viewing, and the two buttons behave differently on the same selection.

The fix is to collect every selected CuLogFile from SelectedItems, the same way the download path walks them, and open a ListWindow for each one. The owner assignment and the existing comments stay as they are. I keep both guards unchanged. If SelectedItem is non-null, SelectedItems holds at least one entry, so the loop never runs on an empty selection by accident. I considered adding a flag so that double-click keeps opening only one log. But a double-click normally collapses the selection to the clicked row, so the shared method probably already gets a single row on that path. Adding a parameter would complicate both handlers for little gain.

Each ListWindow constructor fetches, archives and decodes its log before the window appears. Opening many at once can therefore stall the UI and fill the screen. So when more than a small fixed number of logs is selected, I show a Yes/No question first, captioned like the other dialogs in this file. Anything other than Yes opens nothing. I hold the threshold in a private constant next to the method, so the limit is stated in one place instead of being a bare number. Rows that fail the CuLogFile cast are skipped, just as the null check skipped them before. If none qualify, nothing opens and no prompt appears, which matches the current outcome.

For example, with three rows selected and View pressed, the present code opens one window for the first selected row. The new code opens three windows without asking, because 3 is not greater than the limit of 3. With five rows selected, the present code again opens one window. The new code asks "Open 5 logs, each in its own window?", and answering No opens none. A single selection behaves exactly as it does now. Windows open in the order of SelectedItems, which WPF keeps in selection order rather than list order. That is acceptable because each window stands alone.

The doc comment above the method currently says only the first selection is opened. It must now describe the new behaviour and the confirmation. A test should pin down several cases: a single selection opens exactly one window with no prompt; a selection at the limit opens one window per row without asking; a selection above the limit asks first and opens nothing when the answer is not Yes; and the empty-list and no-selection warnings are unchanged.

@@ -169,9 +169,13 @@
             }
         }
 
-        /// <summary>
-        /// Shared by the View button and row double-click. With several rows selected, only
-        /// SelectedItem, the first one selected, is opened.
+        // Above this many selected logs, the user is asked before the windows are opened.
+        private const int MaxViewWindowsWithoutConfirm = 3;
+
+        /// <summary>
+        /// Shared by the View button and row double-click. Every selected log is opened in its own
+        /// window, in selection order. When more than MaxViewWindowsWithoutConfirm logs are
+        /// selected, the user must confirm first.
         /// </summary>
         private void ViewSelectedFile()
         {
@@ -195,10 +199,27 @@
                 return;
             }
 
-            CuLogFile file = this.ListOfFiles.SelectedItem as CuLogFile;
-
-
-            if (file != null)
+            List<CuLogFile> files = new List<CuLogFile>();
+            foreach (object item in this.ListOfFiles.SelectedItems)
+            {
+                CuLogFile selected = item as CuLogFile;
+                if (selected != null)
+                {
+                    files.Add(selected);
+                }
+            }
+
+            if (files.Count > MaxViewWindowsWithoutConfirm)
+            {
+                MessageBoxResult answer = MessageBox.Show($"Open {files.Count} logs, each in its own window?",
+                                "View Selected Files", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            foreach (CuLogFile file in files)
             {
                 // The ListWindow constructor runs GetLogFile, archiving, decoding and reading
                 // itself, and catches its own errors. The window is therefore shown even when
